The input tests read game state through a separate trip to the game thread for every value, even when several values are checked at the same moment. Each trip probably waits on the game loop, which slows the suite, and values read one after another can come from different frames. Values checked together should be read in a single trip. The pause test should also confirm that the game is still paused after the wait and that music is off after the first F8.

Every `game.Get` in these tests hands a lambda to the game thread and blocks until it has run. That is probably tied to the game loop, so each call costs up to a frame of wall time. The tests are written as one call per assertion. `TypedCharactersReachTheTextGetter` reads `TextGetter.GetText()` and then `TextGetter.GetEnter()` in two separate calls. `InALevelF2PausesF7AndF8ToggleSoundAndMusicAndF9ThenF2Leaves` reads `state.Paused`, then `TimeSinceStart`, then `TimeSinceStart` again, then `Global.SoundOn`, then `Game1.SoundSystem.Muted`, each in its own call. Besides the cost, the second value of a pair can come from a later frame than the first, so the test does not check a single consistent snapshot.

I plan to return a named value tuple from one `game.Get` wherever values belong to the same instant, and then assert on the tuple's fields. I could also add a helper to the fixture that batches reads. However, the fixture is shared by other test classes and lies outside this file, and a tuple literal inside the existing `Get` does the same job with no new API. The comparisons stay exactly as they are. `"ab(1"` is still compared to the text, Enter is still expected to be false before the Enter press, and the time difference is still held to `-100..100`.

Order matters in case one of these getters consumes its state. In the tuple, `GetText()` stays before `GetEnter()`, the same order the two calls run in today. The read after `game.Press(Keys.Enter)` has to stay on its own, because it must happen after that press. In the pause test, the `Paused` check and the starting `TimeSinceStart` come from the same frame right after F2. After the sleep and the five frames, one read returns both `Paused` and the new time. This lets me add an assertion that the game is still paused at the moment its time is measured, which sharpens the check without loosening anything. After the first F7 and F8, `SoundOn`, `MusicOn` and `Muted` are read together. `MusicOn` being false is a new check; it mirrors the later assertion that the second F8 turns music back on.

In concrete numbers, the typing test drops from three trips to two. The pause test drops from five trips to three before the second F7, while it now asserts six facts instead of four. For example, suppose the level time is 1200 before the sleep and 1230 after. Today that takes two trips and yields a difference of 30, inside the range. With the change, the starting time comes from the same trip that confirms the pause, and the difference of 30 comes from a trip that also shows `Paused` still true.

The rest of the test, from the second F7 onward, already combines its reads and stays unchanged. The first test already does its work inside two `Do` blocks and the lobby test in a single call, and both are left alone. The comments I add mention only the single trip and the shared frame, which is all the new lines promise.

@@ -67,8 +67,11 @@
             game.Do(() => TextGetter.Clear());
             game.Type("ab(1)");
             game.Press(Keys.Back);
-            Assert.Equal("ab(1", game.Get(() => TextGetter.GetText()));
-            Assert.False(game.Get(() => TextGetter.GetEnter()));
+            // Text and Enter are read in one trip to the game thread, so both come from the same
+            // frame; the text is still read before Enter.
+            var typed = game.Get(() => (text: TextGetter.GetText(), enter: TextGetter.GetEnter()));
+            Assert.Equal("ab(1", typed.text);
+            Assert.False(typed.enter);
             game.Press(Keys.Enter);
             Assert.True(game.Get(() => TextGetter.GetEnter()));
         }
@@ -94,18 +97,25 @@
             var level = game.Level(2);
             var state = game.Get(() => (PlayState)Global.StateMachine.CurrentState);
             game.Press(Keys.F2);
-            Assert.True(game.Get(() => state.Paused));
-            var time = game.Get(() => level.LevelTime.TimeSinceStart);
-            // 300 ms of real time and five frames pass while paused; level time must stay within
-            // 100 of its old value.
+            // The pause flag and the level time are read in one trip, so the time is taken in the
+            // same frame that shows the pause.
+            var before = game.Get(() => (paused: state.Paused, time: level.LevelTime.TimeSinceStart));
+            Assert.True(before.paused);
+            var time = before.time;
+            // 300 ms of real time and five frames pass while paused; the level must still be
+            // paused and its time must stay within 100 of its old value.
             System.Threading.Thread.Sleep(300);
             game.Frames(5);
-            Assert.InRange(game.Get(() => level.LevelTime.TimeSinceStart) - time, -100, 100);
+            var after = game.Get(() => (paused: state.Paused, time: level.LevelTime.TimeSinceStart));
+            Assert.True(after.paused);
+            Assert.InRange(after.time - time, -100, 100);
 
             game.Press(Keys.F7);
             game.Press(Keys.F8);
-            Assert.False(game.Get(() => Global.SoundOn));
-            Assert.True(game.Get(() => Game1.SoundSystem.Muted));
+            var sound = game.Get(() => (on: Global.SoundOn, music: Global.MusicOn, muted: Game1.SoundSystem.Muted));
+            Assert.False(sound.on);
+            Assert.False(sound.music);
+            Assert.True(sound.muted);
             // The second F7 and F8 switch sound and music back on, so later tests run with both.
             game.Press(Keys.F7);
             game.Press(Keys.F8);
